The save tests leave real gaps. The rotation test only checks the state after four saves, so nothing pins down how the slots fill before the first overwrite. Its corruption check stops at one bad file, and the case where every slot is corrupt is not covered. The phone branch saves only once and leaves its data folder behind on disk. The JSON tests never show that reading a string back replaces values changed after it was written. I want these cases covered so the save and restore paths are pinned down end to end.

The rotation test saves four times with one reused SaveFile. It checks that three files match the pattern, that the newest loads with saveCount 4, and that corrupting slot 1 makes save 3 the newest readable one. It then deletes the files and checks that Latest() returns null. That covers the full rotation and a single bad file. It says nothing about the partial states a new player actually passes through, and it stops after one corrupt file.

The comment "Save 4 went back into slot 1" tells me how the slots are laid out. Saves 1, 2 and 3 took slots 1, 2 and 3 in turn, and the fourth wrapped round. So after the loop, slot 2 holds save 2 and slot 3 holds save 3. I can extend the corruption chain from that. Corrupting slot 3 as well should leave save 2 as the newest readable save. Corrupting slot 2 too should make Latest() return null, just as it does with no files, because the test's own comment says a corrupt file counts as no save. I also keep the loaded save 3 in a local so I can check that its saveCount is 3 and not only its string. A load that returned the right text with a stale count would slip through today.

For the early saves I want a separate test rather than more lines in the rotation test. That one already mixes rotation, corruption and the phone branch. The new test starts from an empty folder. It saves once and expects a single matching file at GetSaveFileName(1), with Latest() reporting saveCount 1. It saves again and expects two files, one of them at GetSaveFileName(2), with "player 2" and saveCount 2 loading. Under the present lines none of this is checked. A bug that wrote the first save to slot 3, or that counted from 0, would still pass the four-save test as long as the wrap-round landed in the same place.

The file pattern "BJs_SAVE_FILE_*.adat" and the delete loop now appear in several places. I lift the delete into a small private DeleteSaves helper next to Latest(). It does exactly what the existing foreach line does, so the rotation test keeps the same cleanup. The new test calls it at the start and in a finally block. Calling it at the start matters: if the rotation test fails midway, files are left behind, and the single-file assertion in the new test would then fail for the wrong reason.

The phone branch creates "com.example.app" and saves once into it. The finally block restores Application.platform and persistentDataPath but never removes the folder. A second run in the same working folder starts with the old file already there. Because the branch expects a single file, that hides whether the new save wrote anything at all. I delete the folder recursively in the finally block after the statics are reset. The Directory.CreateDirectory call sits before the try, so the folder always exists when the delete runs.

The existing comment describes "the single file" on Android. I pin that down with a second save of "player 5". The folder should still hold exactly one file, Latest() should return "player 5", and the working folder should have no rotating files. The working folder was emptied just before the phone section, so any rotating file found there would come from the Android save going to the wrong place. The existing comment already says the file goes under persistentDataPath and not the working folder, so I am only asserting what it states.

Here is an example with the rotation state after the loop. Today, with slot 1 corrupt, Latest() gives "player 3" and that is the last check. With the new lines, corrupting slot 3 as well makes Latest() give "player 2" with slot 2 still intact. Corrupting slot 2 leaves three files on disk, none readable, and Latest() gives null. The file count does not matter to the loader, only whether a file can be read.

On the player side, the JSON test resets with null and then reads the strings back. Because the reset drops coins to 0, a SetPlayerSaveVars that only filled values still at their reset state would still show the right values. I add a step after the round trip. Coins are set to 5, the same playerJson is read back, and coins must be 120 again. Under the present lines this case is never exercised. Under the new lines, reading a string back must overwrite whatever changed since it was written.

For sound, only one toggle is tested, so the JSON could in principle store "toggled" rather than the actual state. A new test toggles music twice and writes the string. Music should then be on again, since Start() leaves music on; the existing test shows one toggle writes it off. It then toggles once more and checks that music is off. Reading the string back must turn it on, and sound must stay on. ToggleMusic, GetJSONString and SetSaveVars are all already called on AudioManager.instance in this file, so nothing new is reached for.

I considered adding a separate test per corrupt slot, or looping over the slot numbers. Given only three slots, the chain of two extra writes reads more clearly and shows the fallback order directly. I also considered adding more reflection checks to the wolf test. The animation tables are private and the existing empty-table case already covers the failure mode, so I leave it alone.

Every existing check stays as it is. The only change to an old assertion is that "player 3" is now read through a local before the comparison. The header comment describes what the file checks, so I extend it to say that saves fill the slots in turn before the oldest is overwritten, and that each save test removes the files and folders it makes.

What the new tests pin down is the slot order for the first two saves and the count each load reports. They also pin down the fallback through every corrupt slot to null, the phone branch keeping one file across saves and leaving no folder behind, and JSON read-back overwriting later changes for both coins and music.

@@ -1,6 +1,8 @@
 /*
  * Checks saving and loading. SaveFile writes rotating files to the working folder, and their text
- * does not show the saved strings. SaveManager loads the newest readable file. PlayerManager and
+ * does not show the saved strings. Saves fill the three slots in turn before the oldest is
+ * overwritten, and SaveManager loads the newest readable file. Each save test removes the files
+ * and folders it makes. PlayerManager and
  * AudioManager turn their values into JSON strings and read them back. The wolf test plays every
  * animation of both wolf sprites at levels 1 to 6. It then empties their private animation tables
  * by reflection to see what happens with no rows.
@@ -19,6 +21,12 @@
         return new GameObject("Saves").AddComponent<SaveManager>().GetLatestSaveFile();
     }
 
+    private static void DeleteSaves()
+    {
+        // Clears the rotating files from the working folder so a test starts and ends with none.
+        foreach (string file in Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat")) File.Delete(file);
+    }
+
     [Fact]
     public void SaveRotatesThreeEncryptedFilesAndTheNewestLoads()
     {
@@ -41,9 +49,18 @@
         File.WriteAllText(SaveManager.GetSaveFileName(1), "not a save");
         // Save 4 went back into slot 1, so with that file corrupt, save 3 is the newest readable
         // one.
-        Assert.Equal("player 3", Latest().playerSavedString);
-
-        foreach (string file in Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat")) File.Delete(file);
+        SaveFile third = Latest();
+        Assert.Equal("player 3", third.playerSavedString);
+        Assert.Equal(3, third.saveCount);
+
+        // Corrupting save 3 as well leaves save 2 as the newest readable one.
+        File.WriteAllText(SaveManager.GetSaveFileName(3), "not a save");
+        Assert.Equal("player 2", Latest().playerSavedString);
+        // With every slot corrupt, no save loads, the same as with no files.
+        File.WriteAllText(SaveManager.GetSaveFileName(2), "not a save");
+        Assert.Null(Latest());
+
+        DeleteSaves();
         // With no files, no save loads.
         Assert.Null(Latest());
 
@@ -59,11 +76,49 @@
             Assert.Equal("player 4", Latest().playerSavedString);
             // On Android the single file goes under persistentDataPath and not the working folder.
             Assert.Single(Directory.GetFiles("com.example.app"));
+
+            // A second save replaces that file and does not rotate beside it.
+            saveFile.playerSavedString = "player 5";
+            saveFile.Save();
+            Assert.Equal("player 5", Latest().playerSavedString);
+            Assert.Single(Directory.GetFiles("com.example.app"));
+            Assert.Empty(Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat"));
         }
         finally
         {
             Application.platform = RuntimePlatform.LinuxEditor;
             Application.persistentDataPath = string.Empty;
+            // Remove the phone folder too, so a later run does not start with its file.
+            Directory.Delete("com.example.app", true);
+        }
+    }
+
+    [Fact]
+    public void SavesBeforeTheRotationFillTheSlotsInTurn()
+    {
+        DeleteSaves();
+        SaveFile saveFile = new SaveFile { soundStatesSaveString = "sound" };
+        try
+        {
+            // The first save takes slot 1 alone.
+            saveFile.playerSavedString = "player 1";
+            saveFile.Save();
+            Assert.Single(Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat"));
+            Assert.True(File.Exists(SaveManager.GetSaveFileName(1)));
+            Assert.Equal(1, Latest().saveCount);
+
+            // The second takes slot 2, and the newer of the two loads.
+            saveFile.playerSavedString = "player 2";
+            saveFile.Save();
+            Assert.Equal(2, Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat").Length);
+            Assert.True(File.Exists(SaveManager.GetSaveFileName(2)));
+            SaveFile latest = Latest();
+            Assert.Equal(2, latest.saveCount);
+            Assert.Equal("player 2", latest.playerSavedString);
+        }
+        finally
+        {
+            DeleteSaves();
         }
     }
 
@@ -91,6 +146,27 @@
         Assert.Equal(new[] { 120, 45, 1, 1, 1 }, new[] { Player.coins, Player.score, Player.heart, Player.firstPlay, Player.signIn });
         // ToggleMusic turned music off and left sound as it was.
         Assert.False(AudioManager.instance.isMusicOn);
+        Assert.True(AudioManager.instance.isSoundOn);
+
+        // Reading a string back replaces values changed since it was written.
+        Player.SetCoinsTo(5);
+        Player.SetPlayerSaveVars(playerJson);
+        Assert.Equal(120, Player.coins);
+    }
+
+    [Fact]
+    public void MusicToggledTwiceReadsBackOn()
+    {
+        Start();
+        AudioManager.instance.ToggleMusic();
+        AudioManager.instance.ToggleMusic();
+        string soundJson = AudioManager.instance.GetJSONString();
+
+        // Turning music off after the string is written does not leak into it.
+        AudioManager.instance.ToggleMusic();
+        Assert.False(AudioManager.instance.isMusicOn);
+        AudioManager.instance.SetSaveVars(soundJson);
+        Assert.True(AudioManager.instance.isMusicOn);
         Assert.True(AudioManager.instance.isSoundOn);
     }
 
